FindNearest in the entry cache only ever looks upward: it returns an entry with the smallest priority at or above the request, and null when the request is higher than every priority held for that field type. A caller that wants the closest entry below a value, or simply the closest one, cannot ask for it, although the priorities are already kept in order. Let callers choose to search at or below the requested priority, or on both sides with the closer one winning and ties going to the higher priority. Existing FindNearest calls must return what they return today.

FindNearest takes a field type and a priority, copies the sorted priorities for that type into a list and walks it from the highest key downward. Each key that is not below the request overwrites the candidate, and the first key that is below it ends the walk. What is left is the first entry in the bucket with the smallest priority at or above the request, or null if no key qualified.

The name promises more than that. With priorities 2, 5 and 9, a request of 4 visits 9, then 5, stops at 2 and returns the first entry at 5. A request of 10 stops at once on 9 and returns null, although 9 is only one step away. The walk lands exactly on the lower neighbour in both cases and then throws it away, so the information is at hand and there is simply no way for a caller to ask for it.

The walk itself is sound, so I keep it and change what it remembers. Instead of holding a candidate entry, it records the index of the smallest key at or above the request, starting from keys.Count to mean that there is none. Because the keys are in ascending order, the lower neighbour is always the position just before that index. One pass therefore serves every direction, and the direction only decides which of the two positions to read.

I prefer an extra argument on FindNearest to separate methods for each direction. All of them would need the same lookup, the same copied key list and the same walk, and they would differ only in the last choice. An enum reads better at the call site than a pair of booleans, and it leaves no meaningless combination to define. I nest it in EntryCache next to CacheKey, since it has no meaning outside this class.

The two-argument FindNearest stays as a public method and forwards with the at-or-above side. The database context holds an EntryCache in a public Writer field, so code elsewhere can reach this method, and some of it probably relies on the upward search. For that side the chosen index is the recorded one, so a request of 4 still gives the first entry at 5 and a request of 10 still gives null. The only internal difference is that First is called once on the chosen bucket and no longer on every bucket passed along the way.

An exact match needs care on the downward side. The walk treats a key equal to the request as at or above it, so the recorded index points at the equal key and the position before it is a strictly lower one. Stepping back blindly would turn a request of 5 into 2. The at-or-below branch therefore checks whether the recorded key equals the request and stays on it if so. With that check, a request of 5 gives the entry at 5, a request of 4 gives 2, a request of 10 gives 9 and a request of 1 gives null.

For the search on both sides, the lower neighbour wins when nothing lies above, or when its distance is strictly smaller. A request of 4 compares a distance of 2 down to 2 with a distance of 1 up to 5 and picks 5. A request of 10 picks 9 because there is no upper neighbour, and a request of 1 picks 2 because there is no lower one. A request of 7 is two away from both 5 and 9, and the strict comparison leaves it on 9. Sending ties upward agrees with the direction that the plain call already takes. An exact match has distance zero, so it wins without a special case.

Priorities are long values, so the gap between two of them can be larger than a long can hold. A plain signed subtraction could then come out negative and make a very distant key look close. Both differences are known to be non-negative at that point, so I cast them to ulong inside an unchecked expression, which gives the true distance over the whole range of long.

A field type can probably end up with an empty set of priorities once its last entry is taken out. In that case the recorded index is 0 and so is the count. The upward and two-sided searches keep 0 and the downward one gets -1, and the single range check before the read turns both into null. The same check covers a request that has no neighbour on the chosen side.

The opening comment says that FindNearest picks the smallest priority at or above a value, which is now only the default, so it has to mention the other choices, and the summary on byPriority should say that neighbours on both sides matter. A test should hold priorities 2, 5 and 9 and pin requests of 1, 4, 5, 7 and 10 for each side, plus a type with no entries. It should also compare the two-argument call with the explicit upward one, and include a pair of keys near the two ends of the long range.

@@ -3,7 +3,8 @@
  * Priority in ascending order, and by the sum Id + Priority. Add2 and Remove update the list and
  * all three lookups together, so every change must go through them for the lookups to stay in step
  * with Entries. Find, FindByIdPriority and GetAllForKey read the hash lookups, while FindNearest
- * walks the sorted priorities to pick the smallest one at or above a requested value.
+ * walks the sorted priorities to pick the smallest one at or above a requested value or, when the
+ * caller names another side, the largest one at or below it or the closer of the two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,8 @@
 		private readonly Dictionary<FieldType, Dictionary<long, FileSpan>> byId;
 
 		/// <summary>
-		/// Sorted so FindNearest can scan priorities in order; each list holds every entry that
-		/// shares one priority.
+		/// Sorted so FindNearest can scan priorities in order and step to the neighbour on either
+		/// side of a requested value; each list holds every entry that shares one priority.
 		/// </summary>
 		private readonly Dictionary<FieldType, SortedDictionary<long, List<FileSpan>>> byPriority;
 
@@ -174,6 +175,15 @@
 
 		public FileSpan FindNearest(FieldType key, long priority)
 		{
+			return this.FindNearest(key, priority, NearestSide.AtOrAbove);
+		}
+
+		/// <summary>
+		/// Returns the first entry at the priority nearest to the requested one on the given side,
+		/// or null when that side holds no priority.
+		/// </summary>
+		public FileSpan FindNearest(FieldType key, long priority, NearestSide side)
+		{
 			if (!this.byPriority.ContainsKey(key))
 			{
 				return null;
@@ -182,19 +192,42 @@
 			SortedDictionary<long, List<FileSpan>> priorities = this.byPriority[key];
 			// Copied to a list so it can be indexed from the highest priority downward.
 			List<long> keys = new List<long>(priorities.Keys);
-			FileSpan nearest = null;
-
-			// With priorities 2, 5 and 9, a request of 4 visits 9, then 5, stops at 2 and returns
-			// the first entry at 5; a request of 10 returns null.
+			// Index of the smallest priority at or above the request; keys.Count means none.
+			int above = keys.Count;
+
+			// With priorities 2, 5 and 9, a request of 4 visits 9, then 5, and stops at 2, so above
+			// points at 5 and the index before it at 2; a request of 10 leaves above at keys.Count.
 			for (int index = keys.Count - 1; index > -1; index--)
 			{
 				if (keys[index] < priority)
 				{
 					break;
 				}
-				nearest = priorities[keys[index]].First();
-			}
-			return nearest;
+				above = index;
+			}
+
+			int chosen = above;
+			if (side == NearestSide.AtOrBelow)
+			{
+				// An exact match sits at above, so only step down when there is none.
+				bool exact = above < keys.Count && keys[above] == priority;
+				chosen = exact ? above : above - 1;
+			}
+			else if (side == NearestSide.Either && above > 0)
+			{
+				// Compared as unsigned, since the gap between two longs may not fit in a long.
+				if (above == keys.Count
+					|| unchecked((ulong)(priority - keys[above - 1]) < (ulong)(keys[above] - priority)))
+				{
+					chosen = above - 1;
+				}
+			}
+
+			if (chosen < 0 || chosen >= keys.Count)
+			{
+				return null;
+			}
+			return priorities[keys[chosen]].First();
 		}
 
 		public EntryCache()
@@ -206,6 +239,20 @@
 			this.byIdAndPriority = new Dictionary<FieldType, Dictionary<long, FileSpan>>();
 		}
 
+		/// <summary>
+		/// Where FindNearest looks from the requested priority; an exact match wins on every side.
+		/// </summary>
+		internal enum NearestSide
+		{
+			AtOrAbove,
+			AtOrBelow,
+
+			/// <summary>
+			/// The smaller distance wins, and a tie goes to the higher priority.
+			/// </summary>
+			Either
+		}
+
 		internal sealed class CacheKey
 		{
 			internal long Code;
